The remaining-hours line reads the same whether there are ten hours left or ten minutes left, so it gives no sign that the monthly hours are about to run out. It also misleads at the very end. A balance of a few seconds shows as "Te quedan 0 min", and so does an empty one, which sounds like nothing is left when some is. The line should warn when only a short time remains and say plainly when under a minute is left. It should use the existing "no hours left" wording when the balance is zero or negative.

Today Quedan is a plain conditional with two branches. Any balance below SinTope is formatted as "Te quedan " plus Horas, or Horas plus " left". Anything at or above SinTope gives the no-limit text. Horas drops seconds under a minute. So a balance of 30 seconds and a balance of 0 both read "Te quedan 0 min", and a negative balance reads "0 min" or a negative minute count, because TimeSpan minutes of a negative span come out as "0" or a negative number. A balance of 600 seconds reads "Te quedan 10 min", with the same tone as 5400 seconds, which reads "Te quedan 1 h 30 min". The person only learns that the hours are gone when SinHoras shows up through an error.

What I want is for Quedan itself to grade the balance. I turn it into a switch over the number using relational patterns, in the same switch-expression style the rest of the class uses. The arms go in this order. At or above SinTope gives the no-limit text, unchanged. Zero or less gives SinHoras. Below 60 gives a fixed "less than a minute" sentence. Below a new threshold gives a warning sentence built from Horas. Everything else keeps the current wording. First match wins, so the order matters: the no-limit arm must come before the discard arm, and the zero arm must come before the sub-minute one.

For the threshold I add a private const next to SinTope, set to 15 * 60, which is 900 seconds. It gets a comment in the same style as SinTope's so the number is explained where it is defined. A const is needed for use in a relational pattern, and SinTope is already a const, so it qualifies too.

I considered changing Horas so that 1 to 59 seconds reads as "under a minute". That would fix the zero reading in one place. But Horas also feeds HasUsado and HorasExtra, and a phrase like "Plus under 1 min of extra hours" reads badly in both languages. Horas currently returns the same text for both languages, with no call to E. The narrower fix keeps Horas exactly as it is and lets Quedan word the sub-minute case itself. Reusing SinHoras for zero also means the wording matches what Error shows for TipoError.SinPlan. One trade-off: SinHoras ends with a full stop and the other Quedan texts do not. I accept that rather than add a near-duplicate phrase.

Worked examples, current versus new. For 600, the current text is "Te quedan 10 min", and the new text is "Solo te quedan 10 min este mes" or "Only 10 min left this month". For 30, the current text is "Te quedan 0 min", and the new text is "Te queda menos de 1 minuto este mes" or "Less than 1 minute left this month". For 0, the current text is "Te quedan 0 min", and the new text is "No te quedan horas este mes." Values of 5400 and 3,600,000 give exactly what they give today.

The edges sit right at the boundaries. Exactly 60 seconds goes to the warning arm and reads "Solo te quedan 1 min este mes". Exactly 899 reads "Solo te quedan 14 min este mes", because Horas truncates. Exactly 900 falls through to the ordinary "Te quedan 15 min". Negative values, which could probably come from a server that lets usage run over, now land on SinHoras instead of on odd minute counts. Because each arm still matches some values that the earlier arms do not, and the switch ends with a discard, the compiler accepts the order without subsumption errors.

Some comments have to follow the new behaviour. Quedan's summary describes each band with its examples. SinHoras's summary currently says only that Error reuses it, so it must now also say that Quedan returns it. Horas's summary names Quedan as a user and gives "0 min" for 59 seconds. That stays true of Horas, but I add that Quedan never passes it a balance under a minute. The SinTope comment stays accurate as written.

A test should pin each boundary in both languages. Use −1, 0, 1, 59, 60, 899, 900, 3,599,999 and 3,600,000. Check that 0 returns exactly the SinHoras text. Check that 899 gets the warning wording and 900 does not. Check that 5400 is unchanged. Check that HasUsado and HorasExtra still show "0 min" for 59 seconds, which proves Horas is untouched.

@@ -25,6 +25,12 @@
     const int SinTope = 60 * 60 * 1000;
 
     /// <summary>
+    /// Threshold in seconds for the low-balance warning in Quedan: 15 * 60 is 900 seconds, a quarter
+    /// of an hour. A balance of at least one minute and below it is shown as running out.
+    /// </summary>
+    const int PocoTiempo = 15 * 60;
+
+    /// <summary>
     /// Both wordings are always built before E runs, even the one that is thrown away. So any
     /// concatenation or Horas call in an argument runs for both languages. Members are
     /// expression-bodied, so E runs again on every read, and nothing in this class caches the
@@ -89,15 +95,24 @@
     public static string Micro => E("Tu micro", "Your mic");
     public static string Sistema => E("Los demás", "Others");
     /// <summary>
-    /// Example: 5400 seconds is below SinTope, so the text is "Te quedan 1 h 30 min" or "1 h 30 min
-    /// left". A value of 3,600,000 or more gives the no-limit text instead. Horas is called twice,
-    /// once for each language, before E picks one.
-    /// </summary>
-    public static string Quedan(int segundos) => segundos < SinTope
-        ? E("Te quedan " + Horas(segundos), Horas(segundos) + " left")
-        : E("Sin límite de horas", "No hour limit");
-    /// <summary>
-    /// Error also returns this text for TipoError.SinPlan, so changing it changes both messages.
+    /// Example: 5400 seconds is at or above PocoTiempo and below SinTope, so the text is "Te quedan
+    /// 1 h 30 min" or "1 h 30 min left". From 60 seconds up to below PocoTiempo the text warns that
+    /// the hours are running out: 600 gives "Solo te quedan 10 min este mes" or "Only 10 min left
+    /// this month". From 1 to 59 seconds it says less than a minute is left instead of "0 min", and
+    /// zero or less gives SinHoras. A value of 3,600,000 or more gives the no-limit text. Where
+    /// Horas is used it is called twice, once for each language, before E picks one.
+    /// </summary>
+    public static string Quedan(int segundos) => segundos switch
+    {
+        >= SinTope => E("Sin límite de horas", "No hour limit"),
+        <= 0 => SinHoras,
+        < 60 => E("Te queda menos de 1 minuto este mes", "Less than 1 minute left this month"),
+        < PocoTiempo => E("Solo te quedan " + Horas(segundos) + " este mes", "Only " + Horas(segundos) + " left this month"),
+        _ => E("Te quedan " + Horas(segundos), Horas(segundos) + " left"),
+    };
+    /// <summary>
+    /// Error also returns this text for TipoError.SinPlan, and Quedan returns it for a balance of
+    /// zero or less, so changing it changes all three messages.
     /// </summary>
     public static string SinHoras => E("No te quedan horas este mes.", "You have no hours left this month.");
 
@@ -523,6 +538,7 @@
     /// Turns whole seconds into hours and minutes for Quedan, HasUsado and HorasExtra. Seconds
     /// under a minute are dropped: 59 gives "0 min", and 5400 gives "1 h 30 min". 90000 gives "25 h
     /// 0 min", because whole hours come from TotalHours and so days fold into the hour count.
+    /// Quedan never passes a balance under one minute here; it words those balances itself.
     /// </summary>
     public static string Horas(int segundos)
     {
